The crossword board works out which cells a word covers in three separate places: revealing a found word, giving a hint and checking whether a word is complete. Each repeats the same counting loop over the word's letters with paired row and column lookups, and each tests for a hidden cell against the empty string in its own way. The "is every grid word found" test is also buried inside the saving code. I want each of these rules stated once so the board logic stays short and consistent. Nothing a player or caller sees should change.

The board stores each solution word as a key with an int array of three values. The first two are the starting row and column. The third picks the direction: when it is 1 the row advances with each letter, and when it is 0 the column does. Two static helpers, CellRow and CellCol, each take that array and a letter index and return one coordinate.

The trouble is how they get used. Every caller writes the same loop, for i from 0 to the word's length, and then calls CellRow and CellCol with the same arguments. CheckWord does this to reveal a newly found word. GiveHint does it to find the first hidden letter. IsFound does it to test whether a word is complete. So the idea of "the cells this word covers" is spread over three loops plus two helpers. None of the callers ever wants a single coordinate by itself. They always want the pair, for every letter, in order.

The hidden-cell test is repeated the same way. GiveHint and IsFound both compare revealedGrid[row, col] with string.Empty. The comment on revealedGrid says an empty string means hidden, and Reveal copies the grid letter in. That convention is correct, but it is spelled out by hand at each use instead of being named.

SaveOrWin mixes two jobs in one loop. It walks every solution entry, and on the first unfinished word it saves the grid and returns from inside the loop. Only if the loop finishes does it go on to the win branch. Reading it, you have to notice the early return to see that "every word found" is the condition for winning.

My plan is to replace CellRow and CellCol with one private static iterator, WordCells(start, length). It yields (row, col) tuples in letter order, using the same arithmetic: start[0] plus i when start[2] is 1, and start[1] plus i when start[2] is 0. Alongside it I add IsRevealed(row, col), which returns revealedGrid[row, col] != string.Empty, and AllGridWordsFound(), which returns false on the first entry that IsFound rejects and true otherwise. Then CheckWord and GiveHint loop over the tuples with foreach, IsFound becomes a foreach that asks IsRevealed, and SaveOrWin starts with a single if (!AllGridWordsFound()) that saves and returns.

The code suggests another option: keep CellRow and CellCol and only add IsRevealed. That would remove the string comparisons but leave the three index loops and the paired calls. The loops are the larger part of the duplication, and a mismatch there, such as passing a different index to the row and column call, is the kind of slip that is easy to make. I also looked at Vector2Int from UnityEngine for the pair. The tests build the board outside the engine, probably against a stubbed UnityEngine, so I would rather not depend on another engine type. A value tuple only needs the language, and the tests already compare tuples, so the language version supports them. IEnumerable comes from System.Collections.Generic, which is already imported.

The iterator is lazy, so I need to check that nothing changes while it is being read. In CheckWord the word's cells are revealed while the tuples are consumed, but WordCells reads only the start array and the length, never revealedGrid, so revealing a cell cannot affect which cells come next. In GiveHint the first hidden cell gets revealed, SaveOrWin runs, and the method returns straight away. The enumerator is then dropped and nothing else is read from it.

Order matters for hints. Today GiveHint goes through the solution entries in order and, within a word, through i from 0 upward. It reveals the first cell that is still empty. WordCells yields cells in that same i order and the outer foreach is unchanged, so the same cell is picked. The test that calls GiveHint three times in a row and then expects CheckWord("ART") to return 0 should pass just as it does now.

Edge cases carry over unchanged. A direction value other than 0 or 1 still produces the start cell repeated for every letter, because both conditional additions give 0, exactly as CellRow and CellCol do now. A zero-length key yields no cells. IsFound then returns true as before, and GiveHint skips that word as before. IsRevealed uses != where the old code used ==, and every call site negates it, so each condition keeps its meaning. AllGridWordsFound is vacuously true for an empty solution, which matches the old loop falling through to the win branch.

Two examples. Take a vertical word with start {2, 1, 1} and length 3. The old loop asks CellRow and CellCol for i = 0, 1, 2 and gets (2, 1), (3, 1), (4, 1). WordCells yields those same three tuples in that order, so CheckWord reveals the same cells. Now take a horizontal word with start {0, 0, 0} and length 3, where only (0, 0) is revealed. The old GiveHint checks (0, 0), finds a letter, then reveals (0, 1). The new one gets (0, 0) and (0, 1) from WordCells, sees IsRevealed true and then false, and reveals (0, 1) too.

Nothing outside the class changes. Setup, CheckWord, GiveHint, GetNumberExtraWordsFound and GetExtraWords keep their signatures and return values. PlayController and the tests call only those. CellRow and CellCol were private, so nothing else depends on them. The saved grid still holds the same strings because revealedGrid and Reveal are untouched. SaveOrWin's doc comment about not saving a finished grid is still accurate, since the save call is now guarded by the same condition.

For tests, the existing rule tests already cover the important paths: a new grid word returns 3 and then 0, hints run in order, and a word completed by hints is reported as found. One more case worth adding is a grid with one horizontal and one vertical word crossing at a shared cell. Finding one word should partly reveal the other, then a hint should go to the first hidden letter of the unfinished word, and completing it should call Win exactly once.

@@ -71,9 +71,9 @@
                 {
                     return 0;
                 }
-                for (int i = 0; i < entry.Key.Length; i++)
+                foreach ((int row, int col) in WordCells(entry.Value, entry.Key.Length))
                 {
-                    Reveal(CellRow(entry.Value, i), CellCol(entry.Value, i));
+                    Reveal(row, col);
                 }
                 SaveOrWin();
                 return 3;
@@ -103,11 +103,9 @@
     {
         foreach (KeyValuePair<string, int[]> entry in level.solution)
         {
-            for (int i = 0; i < entry.Key.Length; i++)
+            foreach ((int row, int col) in WordCells(entry.Value, entry.Key.Length))
             {
-                int row = CellRow(entry.Value, i);
-                int col = CellCol(entry.Value, i);
-                if (revealedGrid[row, col] == string.Empty)
+                if (!IsRevealed(row, col))
                 {
                     Reveal(row, col);
                     SaveOrWin();
@@ -128,14 +126,23 @@
         return foundExtraWords.ToArray();
     }
 
-    private static int CellRow(int[] start, int i)
+    /// <summary>
+    /// The cells of a solution word in letter order. start holds the first cell's row and column,
+    /// then 1 when the row advances with each letter or 0 when the column does.
+    /// </summary>
+    private static IEnumerable<(int row, int col)> WordCells(int[] start, int length)
     {
-        return start[0] + (start[2] == 1 ? i : 0);
+        for (int i = 0; i < length; i++)
+        {
+            int row = start[0] + (start[2] == 1 ? i : 0);
+            int col = start[1] + (start[2] == 0 ? i : 0);
+            yield return (row, col);
+        }
     }
 
-    private static int CellCol(int[] start, int i)
+    private bool IsRevealed(int row, int col)
     {
-        return start[1] + (start[2] == 0 ? i : 0);
+        return revealedGrid[row, col] != string.Empty;
     }
 
     private void Reveal(int row, int col)
@@ -146,9 +153,21 @@
 
     private bool IsFound(string word, int[] start)
     {
-        for (int i = 0; i < word.Length; i++)
+        foreach ((int row, int col) in WordCells(start, word.Length))
         {
-            if (revealedGrid[CellRow(start, i), CellCol(start, i)] == string.Empty)
+            if (!IsRevealed(row, col))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool AllGridWordsFound()
+    {
+        foreach (KeyValuePair<string, int[]> entry in level.solution)
+        {
+            if (!IsFound(entry.Key, entry.Value))
             {
                 return false;
             }
@@ -162,13 +181,10 @@
     /// </summary>
     private void SaveOrWin()
     {
-        foreach (KeyValuePair<string, int[]> entry in level.solution)
+        if (!AllGridWordsFound())
         {
-            if (!IsFound(entry.Key, entry.Value))
-            {
-                NewGameDataManager.SetGrid(level.number, revealedGrid);
-                return;
-            }
+            NewGameDataManager.SetGrid(level.number, revealedGrid);
+            return;
         }
         if (!won)
         {
